The transaction options dialog can put an out-of-date comment back on the sale. When it opens, the Comment box shows the connector's stored copy of the comment, not the one on the RMS transaction. If the comment was changed on the RMS side since the dialog last closed with OK, the cashier sees the old text. Pressing OK then writes that old text over the newer comment on the transaction. When a session is available, the dialog should show the comment the sale will actually be saved with, so that OK keeps it unless the cashier edits it.

The dialog keeps the comment in two places. The connector's transaction info, reached through `POSTransInfo.Current`, holds it alongside the gift flag, gift message and instructions. When a `Session` is set, the comment also goes to the RMS transaction through `Session.Transaction.Comment`. Only the OK handler touches the second copy, and it only writes to it. Load fills every control from `POSTransInfo.Current`, including `txtComment.Text = info.Comment`.

So the two copies match only until something other than this dialog changes the RMS transaction's comment. That transaction belongs to the point of sale, and its comment can probably be edited there with the dialog closed. Nothing carries such a change back into the connector's info. The next time the dialog opens, it shows the connector's older text. The OK handler then sets `Session.Transaction.Comment = txtComment.Text` without condition. The newer comment is silently replaced, even though the cashier never touched the Comment box and may only have wanted to tick the gift box.

An example shows it. Suppose the cashier last pressed OK with "Deliver Friday", so both copies say that. Later the comment on the RMS transaction becomes "Deliver Monday". The cashier opens the options to add a gift message. Today the box shows "Deliver Friday". OK writes "Deliver Friday" to both copies, and "Deliver Monday" is lost. With the change the box shows "Deliver Monday". OK writes "Deliver Monday" to both copies. The sale keeps the right comment, and the connector's info catches up.

The fix belongs in Load. When a session is present, the Comment box should start from `Session.Transaction.Comment`, because that copy is saved with the sale. Without a session, the connector's info is the only copy, and Load keeps reading `info.Comment` as it does now. That is what the existing remark in the OK handler promises: without a session the comment lives only in the connector's transaction info. The wrapper's `Comment` is probably readable as well as writable. The handler only assigns it today, so that still has to be checked against the wrapper.

I considered a fallback that uses the transaction's comment only when it is non-empty and otherwise takes the connector's. That would bring back a comment someone deliberately cleared on the RMS side, which is the same kind of stale overwrite in another form. When there is a session, the transaction wins even when its comment is empty.

I also considered changing the OK handler to write the comment to the transaction only when the cashier changed the box. That guards against the overwrite, but the box would still open with the wrong text. The connector's info would also stay out of step with the sale. Once Load shows the transaction's comment, writing it back unchanged is harmless, and the unconditional write can stay. The OK handler keeps writing the box's text to both `info.Comment` and the transaction, in the same order. Only its comment needs updating, to say that this brings the two copies back into agreement.

Some edge cases follow. If the transaction's comment is null, assigning it to a TextBox shows an empty box. OK then stores an empty string in both copies, which already happens today when `info.Comment` is null. Cancel still leaves both copies as they were, so a mismatch found at Load stays until the cashier presses OK. That matches what the header says about Cancel leaving `POSTransInfo.Current` unchanged. The gift flag, gift message and instructions exist only in the connector's info, so their loading does not change. The remark that the gift message is saved even when the box is unticked stays true.

For callers nothing else moves. The hook creates the dialog with the loyalty client and sets `Session` in an object initializer before showing it. Load runs when the dialog is shown, so the session is already in place when the comment is read. Nothing outside the dialog needs to change.

The file header says that Load copies `POSTransInfo.Current` into the controls, and the class summary says what OK does with the options. With this change that is no longer quite true for the comment, so both get a sentence saying where the comment comes from when there is a session. The header's closing line, that only the comment is also copied to the RMS transaction, stays accurate.

A test in the existing hook job tests should pin this down. It should give the connector's info one comment and the session's transaction another, then open the dialog. It should assert that `txtComment` shows the transaction's text, and that after OK both copies hold it. A second case, without a session, should check that the box still shows the connector's comment.

@@ -1,6 +1,8 @@
 /*
  * Edits the connector's details for the current sale: Load copies POSTransInfo.Current into the
- * controls, and OK writes them back. The Cancel button closes the form through its DialogResult
+ * controls, and OK writes them back. When a session is given, the comment is loaded from the RMS
+ * transaction instead, since that copy is the one saved with the sale and it may have changed
+ * since the dialog last closed. The Cancel button closes the form through its DialogResult
  * and leaves POSTransInfo.Current unchanged. Only the comment is also copied to the RMS
  * transaction.
  */
@@ -15,7 +17,8 @@
   /// <summary>
   /// Options of the sale in progress: gift flag and gift message, comment and instructions. OK
   /// keeps them with the connector's transaction details and puts the comment on the RMS
-  /// transaction.
+  /// transaction. With a session the comment shown is the one on the RMS transaction, so OK does
+  /// not put an older comment back over it.
   /// </summary>
   public class SalesTransactionOptions : Form
   {
@@ -47,7 +50,11 @@
       var info = POSTransInfo.Current;
       chkIsGift.Checked = info.IsGift;
       txtGiftComment.Text = info.GiftComment;
-      txtComment.Text = info.Comment;
+      // With a session the RMS transaction holds the comment that is saved with the sale, and it
+      // can be changed there while this dialog is closed. Show that one, even when it is empty,
+      // so OK does not write the connector's older copy over it. Without a session the
+      // connector's copy is the only one.
+      txtComment.Text = Session != null ? Session.Transaction.Comment : info.Comment;
       txtInstructions.Text = info.Instructions;
     }
 
@@ -60,7 +67,8 @@
       info.Comment = txtComment.Text;
       info.Instructions = txtInstructions.Text;
       // Session is optional; without it the comment is kept only in the connector's transaction
-      // info.
+      // info. With it, the box started from the transaction's comment, so writing it to both
+      // copies brings them back into agreement.
       if (Session != null)
         Session.Transaction.Comment = txtComment.Text;
       DialogResult = DialogResult.OK;
